Our error payload marks the message field as deprecated in favour of the description, yet its constructors fill only the message, with or without a status. An error built that way has no description, and code that reads the description gets nothing. Please make it possible to create a complete error in one step, with all its fields, so that its text reaches both new and old clients. Readers should also have one way to get the error text, whichever field the sender used. Existing constructors, property values and serialized field names must stay as they are.

The payload is halfway through a move from one text field to another. The comment on Message says it is deprecated and that Description should be used instead, but the comment at the top of the file says that the constructors fill only Message, or Message and HttpStatusCode. The two-argument constructor bears this out: it assigns those two properties and nothing more. So the shortest way to make an error leads straight to the deprecated field, and the recommended one is filled only if the author remembers to set it afterwards.

This matters to real consumers. The code that copies an error into response headers takes the description header from Description, not from Message. Take new ErrorInfo("Card not found", HttpStatusCode.NotFound). Today Message is "Card not found", the status is 404 and Description is null, so the header that should explain the failure has no text to carry.

The tempting small fix is to have the existing constructors fill Description as well. I decide against it. Every reply built through them would then carry a second text that it does not carry today, and someone may be setting Description separately and relying on its being null otherwise. Falling back inside the Description getter is worse: the property is a data member, so the fallback would leak into serialized output. The old constructors keep their exact results, and the complete form becomes a new constructor beside them.

The new constructor takes the status first, then the description, then optional code, error code, UI message and integration flag. Putting the status first keeps it clearly apart from the overload that takes a string and then a status, so existing calls resolve as they do now. It chains to that overload, which stores the text in Message and the status, and then sets Description to the same text. Repeating the text is deliberate, because clients that still read "message" should not lose it when a producer switches over. With new ErrorInfo(HttpStatusCode.NotFound, "Card not found", "CardMissing"), both Message and Description are "Card not found", the status is 404, Code is "CardMissing", and the remaining three members are null.

The reading side needs help too, since errors with only Message will keep arriving from producers that have not moved. GetErrorText returns Description when it holds something other than white space, and Message otherwise. For the old two-argument example it gives "Card not found", where Description gives null. If both fields are filled and differ, Description wins, which follows the advice already in the comment. I leave UiMessage out of this choice: it is meant for the end user and is by its comment localized, so mixing it in would blur two different audiences.

I make the reader a method rather than a property on purpose. A data contract serializer ignores a property without the DataMember attribute, but other serializers can pick up any public getter, and I do not want a new field to appear in replies by accident. No DataMember name or requirement changes, so the serialized shape stays the same. The class derived from this one gains the method but not the constructor, since constructors are not inherited; whether it needs its own counterpart is a separate question.

A few edges are worth settling. A null description passed to the new constructor leaves both text fields null, and GetErrorText then returns null; I prefer that to inventing a placeholder text. A description of only spaces with no message also yields null, because Message is returned as it stands. The code and error code are neighbouring strings and easy to swap, so callers will do well to name those arguments.

Tests should pin down that the old two-argument constructor still leaves Description null, that the new one fills both texts and every optional member it is given, and that omitted ones stay null. For the reader, the cases are description only, message only, both different, a blank description with a message, and neither. One serialization check that no extra field appears would guard the contract. The header writers keep reading Description directly, so an error made with an old constructor still has no description there until its producer switches.

@@ -1,8 +1,10 @@
 /*
  * Error payload for API replies: codes, message, description, HTTP status, a UI-facing message and
- * an integration flag, every member optional. The constructors fill only Message, or Message and
- * HttpStatusCode, and the rest is set through properties. ToString flattens all fields except the
- * integration flag into one line.
+ * an integration flag, every member optional. The short constructors fill only the deprecated
+ * Message, or Message and HttpStatusCode, and leave the rest to the properties; the full one takes
+ * every field and puts the text into both Description and Message. GetErrorText reads the text back
+ * from whichever of the two carries it. ToString flattens all fields except the integration flag
+ * into one line.
  */
 using System;
 using System.Net;
@@ -33,6 +35,26 @@
             HttpStatusCode = httpStatusCode;
         }
 
+        /// <summary>
+        /// Describes an error in full. The text goes to Description and is repeated in the
+        /// deprecated Message, so that clients still reading "message" get it too.
+        /// </summary>
+        /// <param name="httpStatusCode">Код HTTP-статуса ответа</param>
+        /// <param name="description">Подробное описание ошибки</param>
+        /// <param name="code">Value of Code, null to leave it unset</param>
+        /// <param name="errorCode">Value of ErrorCode, null to leave it unset</param>
+        /// <param name="uiMessage">Сообщение о ошибке, понятное для UI</param>
+        /// <param name="isIntegrationError">Признак ошибки интеграции</param>
+        public ErrorInfo(HttpStatusCode httpStatusCode, string description, string code = null, string errorCode = null,
+                         string uiMessage = null, bool? isIntegrationError = null)
+            : this(description, httpStatusCode) {
+            Description = description;
+            Code = code;
+            ErrorCode = errorCode;
+            UiMessage = uiMessage;
+            IsIntegrationError = isIntegrationError;
+        }
+
         [DataMember(Name = "code", IsRequired = false)]
         public string Code { get; set; }
 
@@ -40,7 +62,10 @@
         [DataMember(Name = "errorCode", IsRequired = false)]
         public string ErrorCode { get; set; }
 
-        /// <summary>Сообщение об ошибке (deprecated, use Description instead)</summary>
+        /// <summary>
+        /// Сообщение об ошибке (deprecated, use Description instead). May be the only text of an
+        /// error made with a short constructor; GetErrorText covers both cases.
+        /// </summary>
         [DataMember(Name = "message", IsRequired = false)]
         public string Message { get; set; }
 
@@ -48,6 +73,18 @@
         /// <summary>Подробное описание ошибки</summary>
         [DataMember(Name = "description", IsRequired = false)]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Text of the error from whichever field the sender used: Description, or the deprecated
+        /// Message when Description is null or blank. Null if neither is set. A method and not a
+        /// property, so that no serializer takes it for a field of the reply.
+        /// </summary>
+        public string GetErrorText() {
+            if (!string.IsNullOrWhiteSpace(Description)) {
+                return Description;
+            }
+            return Message;
+        }
 
         /// <summary>Код HTTP-статуса ответа</summary>
         [DataMember(Name = "httpStatusCode", IsRequired = false)]
